The screen manager re-detects the device ratio every frame and silently swaps the standard size, but nothing tells the rest of the game that this happened. Code that keeps screen sizes, such as the slider controller that stores the standard size in a field, goes on using stale values after a rotation, window resize or ratio change. We want to be notified when the device size, ratio or standard size actually changes. The notification should carry the old and new values, and there should be a cheap way to poll whether anything changed since a given point.

Today DetectResolution recomputes m_Ratio from Screen.width and Screen.height, then pushes the standard size into GUIUtility.SetIpadScreen. Update calls it on every frame. That keeps whatever GUIUtility derives from IpadScreen up to date. The manager itself keeps no memory of what it detected last time, so it cannot tell a frame where nothing moved from a frame where the screen changed under it.

The cost of that shows up in callers. The slider controller probably stores the standard size in a field (it assigns this.screenSize from GetScreenStandard), and GUIRect turns pixel rects into fractions through PixelToPctgScreen at the moment it is built. When the ratio flips, those values are computed against a standard screen that no longer applies. They have no signal telling them to recompute. Their only option is to poll GetScreenStandard themselves and compare, which every caller would have to reinvent.

The fix belongs here, because this class is where detection happens. I want DetectResolution to remember the ratio, the standard rect and the device rect from its previous run. It compares them with the fresh values and, when anything differs, raises a static event carrying the old and new ratio, the old and new standard rect, and the old and new device rect. It also bumps a static counter exposed as ResolutionVersion. A caller that would rather poll than subscribe can keep the number it last saw and compare it.

The event is static on purpose. m_Inst only exists after Awake, but a GUI element may want to subscribe in its own Awake or constructor, and scene ordering is not something I want listeners to depend on. The counter is static for the same reason. The comparison state (m_HasDetected, m_LastRatio, m_LastStandard, m_LastDevice) is per instance. A fresh ScreenManager, for example one created on a new GameObject in a test, then starts from a clean baseline instead of inheriting what an earlier instance saw.

Comparing only the ratio would miss real changes. Two Unknown screens of different shapes give two different standard rects, because GetScreenStandard computes the height as 1024 / Screen.width * Screen.height for Unknown. Take 2436x1125 followed by 2560x1080. Both are Unknown, but the standard height goes from about 472.9 to 432. Today that switch happens silently. With the new comparison, m_LastStandard differs from the fresh standard, so the event fires with Unknown on both sides and the two heights.

Going from 1024x768 to 2048x1536 keeps W4H3 and the same 1024x768 standard, but the device rect doubles. GetScreenReal adapts the device rect through GUIUtility.AdaptScreenToReal, so anything drawn in device pixels is probably affected. That is why the device rect is part of the comparison and part of the payload.

A concrete case: the first detection happens at 1024x768, then the screen becomes 1920x1080. Currently the next Update sets m_Ratio to W16H9 and pushes 1024x576, and that is all. With the new lines, that Update pushes 1024x576 the same way and then sees that m_LastRatio is W4H3 while m_Ratio is W16H9. It records the new state, increments the version once, and raises ResolutionChanged with (W4H3, W16H9, 1024x768, 1024x576, 1024x768 device, 1920x1080 device). The following frame compares equal on all three and does nothing beyond the usual SetIpadScreen push.

Order matters in two places. The event is raised after SetIpadScreen, so a listener that rebuilds rects from IpadScreen or from ScreenStandard during the callback already sees the new size. The remembered state is also updated before the event fires, not after. If a listener throws, the exception escapes DetectResolution for that frame, but the next frame compares against the new state and does not report the same change a second time.

I deliberately keep SetIpadScreen running every frame rather than only on change. The header comment promises that Update pushes the standard size each frame. Other code may call SetIpadScreen too, and I do not want to change what GUIUtility ends up holding. The new logic only adds bookkeeping and a notification after the existing push. GetScreenStandard, GetScreenDevice, m_Ratio and the properties keep returning what they return today, so the existing assertions on m_Ratio and ScreenStandard are untouched.

The first detection of an instance is special. Awake calls DetectResolution before anything could have changed, so that call only records the starting state, and neither the event nor the counter moves. Without the m_HasDetected flag, every new manager would report a spurious change from an all-zero rect to the real screen. Rect is a struct, so storing what GetScreenDevice returns copies it. The shared static m_ScreenDevice being refilled later cannot corrupt the remembered device rect. Equality uses Rect's own == operator. The Unknown height comes from the same Screen values by the same expression each time, so an unchanged screen compares exactly equal.

The header comment has to describe the new behaviour, and the Awake and Update call sites get short comments saying the first call only sets the baseline and later calls may raise the event. Since the event comes from Update, a disabled manager probably stops reporting changes, just as it stops pushing the standard size today. That seems consistent, so I leave it as is.

A test should pin down four things. Creating the component and calling DetectResolution again with the same screen raises nothing and leaves ResolutionVersion unchanged. Changing the screen from a 4:3 size to 1920x1080 raises exactly one event with W4H3 and W16H9 and the two standard rects, and bumps the version by one. Moving between two Unknown sizes still raises the event with different standard heights. A listener that throws does not cause a repeat report on the next call.

@@ -2,9 +2,12 @@
  * Picks a standard logical screen size that matches the device's aspect ratio and provides
  * conversions to it. Awake registers the static instance, fills the parallel ratio and size lists,
  * and detects the ratio. Update repeats the detection each frame and pushes the standard size into
- * GUIUtility.SetIpadScreen, so rects computed from IpadScreen follow resolution changes. The lists
- * are static and filled only by Awake, so until then GetScreenStandard falls back to its computed
- * size.
+ * GUIUtility.SetIpadScreen, so rects computed from IpadScreen follow resolution changes. When the
+ * device size, the ratio or the standard size differs from the previous detection, the change is
+ * counted in ResolutionVersion and ResolutionChanged is raised after the new size has been pushed,
+ * so code that keeps screen sizes can refresh them. The first detection of an instance only records
+ * the starting state. The lists are static and filled only by Awake, so until then
+ * GetScreenStandard falls back to its computed size.
  */
 using UnityEngine;
 using TalreLin.Geometry.Utilities;
@@ -27,9 +30,22 @@
         private static readonly List<RATIO> m_LRatio    = new List<RATIO>( );
         private static readonly List<Rect>  m_LScreen   = new List<Rect>( );
 
+        // State of the previous detection, compared on each DetectResolution to spot a change.
+        private bool m_HasDetected                      = false;
+        private RATIO m_LastRatio                       = RATIO.Unknown;
+        private Rect m_LastStandard                     = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+        private Rect m_LastDevice                       = new Rect( 0.0f, 0.0f, 0.0f, 0.0f );
+        private static int m_ResolutionVersion          = 0;
+
+        public delegate void ResolutionChangedHandler( RATIO _oldRatio, RATIO _newRatio, Rect _oldStandard, Rect _newStandard, Rect _oldDevice, Rect _newDevice );
+        // Raised from DetectResolution, after GUIUtility.SetIpadScreen, when the screen changed.
+        public static event ResolutionChangedHandler ResolutionChanged;
+
         public static Rect ScreenStandard       { get { return ScreenManager.GetScreenStandard( ); } }
         public static Rect ScreenReal           { get { return ScreenManager.GetScreenReal( ); } }
         public static Rect ScreenDevice         { get { return ScreenManager.GetScreenDevice( ); } }
+        // Incremented once per detected change; callers can keep the value they last saw and compare.
+        public static int ResolutionVersion     { get { return m_ResolutionVersion; } }
 		
 		void Awake( )
 		{
@@ -41,6 +57,7 @@
             m_LScreen.Add( m_ScreenRct_4I3 );
             m_LScreen.Add( m_ScreenRct_16I9 );
             m_LScreen.Add( m_ScreenRct_16I10 );
+            // First detection of this instance: records the starting state without notifying.
             DetectResolution();
             // Starts the zoom centred on the standard screen.
             Geometry.Utilities.GUIUtility.zoomPosition = GetScreenStandard( ).center;
@@ -54,14 +71,44 @@
 
         void Update()
         {
+            // Raises ResolutionChanged on the frame where the screen differs from the last detection.
             DetectResolution();
         }
 		
 		public void DetectResolution( )
 		{
             m_Ratio = DetectScreenRatio( );
-            Geometry.Utilities.GUIUtility.SetIpadScreen( ScreenManager.GetScreenStandard().GetSizeFromRect() );
+            Rect standard = ScreenManager.GetScreenStandard( );
+            Rect device = ScreenManager.GetScreenDevice( );
+            Geometry.Utilities.GUIUtility.SetIpadScreen( standard.GetSizeFromRect() );
+
+            if ( !m_HasDetected )
+            {
+                // First detection of this instance: only records the starting state.
+                RememberResolution( standard, device );
+                m_HasDetected = true;
+                return;
+            }
+            if ( m_LastRatio == m_Ratio && m_LastStandard == standard && m_LastDevice == device )
+                return;
+
+            RATIO oldRatio = m_LastRatio;
+            Rect oldStandard = m_LastStandard;
+            Rect oldDevice = m_LastDevice;
+            // Records the new state before notifying, so a listener that throws does not make
+            // the same change be reported again on the next frame.
+            RememberResolution( standard, device );
+            ++m_ResolutionVersion;
+            if ( ResolutionChanged != null )
+                ResolutionChanged( oldRatio, m_Ratio, oldStandard, standard, oldDevice, device );
 		}
+
+        private void RememberResolution( Rect _standard, Rect _device )
+        {
+            m_LastRatio = m_Ratio;
+            m_LastStandard = _standard;
+            m_LastDevice = _device;
+        }
 
         RATIO DetectScreenRatio( )
         {
